ColorH offers an Updated event, but nothing ever raises it, so code that subscribes to repaint with new colours never hears about a change. Each colour set also rewrites the whole file, so applying all four means four writes.

Handlers should be told after a save when a colour really has a different value, and should be able to learn which colours those are. Callers also need a way to group several settings into one write and one notification, with an unmatched end of a group treated as an error. A colour set on its own must still reach the file immediately.

ColorH declares `public event EventHandler Updated`, which reads as a promise: subscribe, and you learn when the colours move. The place where a notification would have to start is SetColor, the only method that stores a caller's chosen colour. It looks for an element with the right Name, writes the Value, saves and returns, or else appends an element and saves. Neither path touches the event, so a subscriber compiles, attaches and waits for a call that never comes.

The second weakness sits in the same method. Both paths call `doc.Save(path)`, so every property assignment writes the whole document. A screen that applies the command and result colours with their text colours causes four full writes. Simply raising the event at the end of SetColor would make that worse, because a listener would repaint four times, three of them with a mixture of old and new colours.

So I want to treat notification and grouping as one piece of work. The event should describe a finished change, and the caller is the one who knows when a change is finished. A BeginUpdate and EndUpdate pair expresses that in a form people who write desktop code in C# already know, and it leaves the four colour properties exactly as they are for everyone who does not need grouping.

The alternative I considered is a single method taking four colours. It would save once and notify once, but it forces a caller who wants to change two colours to read and pass back the other two, and it would need a new parameter whenever a key is added. The pair also nests: a helper that groups its own settings can be called from inside a larger group, and only the outermost EndUpdate does the work. A depth counter is enough for that.

Next is the question of what counts as a change. Setting a colour to the value it already has should not make listeners repaint. I remember the text each key held before its first assignment since the last save, and compare it with the text in the document once the save succeeds. Comparing text rather than parsed integers matters. At present SetColor overwrites a Value without reading it, so it can replace a damaged entry. If I parsed the old Value there, that repair would start to throw.

Remembering the first value, rather than just noting that a setter ran, also gives a sensible answer inside a group. If a caller sets the result colour to something else and then puts it back before the group ends, the net effect is nothing, and the event should not claim otherwise. The file is still written in that case, because an assignment took place and the present setter saves on every assignment.

A missing entry needs one decision. GetColor answers black for a key that is not there, so black is what any listener would have seen before. I therefore take black as the earlier value when no element exists. Setting black on a missing key appends the element and saves, as now, but raises nothing. Setting any colour with a different ARGB value on a missing key does raise the event.

Take an example with numbers. Suppose the result entry holds "-65536", which is opaque red, and a caller assigns `Color.FromArgb(255, 10, 20, 30)`. Today the Value becomes "-16116706", the file is saved and nobody is told. With the new code the Value and the save are the same, and then Updated fires once with arguments that say yes for "result" and no for "comm". Assigning opaque red again instead saves the file in both versions and fires nothing in either.

Now take a group that assigns all four colours, each to a new value. The present code saves four times and the event stays silent. With the group open, each setter changes the document in memory, so reading a property inside the group already gives the new colour. The outermost EndUpdate then saves once and raises Updated once for the four keys. An EndUpdate that closes an inner group only lowers the counter, and a group in which nothing was assigned neither saves nor notifies.

I keep the event's type as EventHandler so that any existing subscription still compiles. The detail travels in ColorUpdatedEventArgs, a subclass of EventArgs with a Contains method that takes the same key strings ColorH exposes, such as `comm`. A handler that only wants to repaint can ignore it, and one that cares about a particular colour casts the argument. Changing the delegate type would be tidier to use, but it could break a handler stored in an EventHandler variable.

Order matters inside the commit step. The save comes first, so a handler never hears about colours the file does not hold. If the save throws, the exception still reaches the caller as it does today, and the remembered values stay in place, so the next successful save reports that colour too. Once the changed names are worked out I clear the remembered values before calling handlers. A handler that itself sets a colour then starts from a clean state and gets its own save and notification.

There are two kinds of misuse to think about. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make the next group's inner assignments behave unpredictably. A BeginUpdate that is never closed leaves later assignments only in memory until the finalizer's save, which is not something to rely on, so the summary on BeginUpdate asks for EndUpdate in a finally block. Handlers on the shared instance also live as long as that instance unless they unsubscribe, which is ordinary for a static object but new in effect now that the event does something.

Three places now need to find an element by Name: reading, setting and the comparison after the save. GetColor and SetColor each carry their own copy of that loop, so I move it to a FindColor helper that returns the element or null. The cast and the first-match rule stay as they are, and the stored format does not change: the same Name attribute, the same decimal Value text. The comments that say every colour is saved the moment it is set have to mention the grouped case as well.

Tests should first protect the ungrouped path. I know of existing ones that compare ResultColor on a freshly made ColorH with 255, 10, 20, 30, which probably depends on an immediate save. New ones should pin a single notification naming the right key, silence for an equal value, silence for black on a missing key, and a group whose colours are absent from a second instance until the outermost EndUpdate. They should also cover a value changed and restored within a group, nested groups, and the exception for an unmatched EndUpdate.

@@ -3,10 +3,12 @@
  * one instance held in a static field. Each colour is an element under a colors root, with a Name
  * attribute and a Value attribute that holds the colour's ARGB integer as decimal text. The four
  * properties map to fixed keys and go through GetColor and SetColor, which scan the root's
- * children for a matching Name. Setting a colour writes the file at once, while reading a missing
- * key adds a black entry only in memory.
+ * children for a matching Name. Setting a colour writes the file at once and then raises Updated if
+ * the value changed; between BeginUpdate and EndUpdate both wait for the outermost EndUpdate.
+ * Reading a missing key adds a black entry only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -14,17 +16,47 @@
 
 namespace DataHelper
 {
+    /// <summary>
+    /// Tells handlers of ColorH.Updated which colours changed.
+    /// </summary>
+    public class ColorUpdatedEventArgs : EventArgs
+    {
+        private readonly string[] names;
+
+        public ColorUpdatedEventArgs(string[] names)
+        {
+            this.names = names;
+        }
+
+        /// <summary>
+        /// True when the colour kept under the given key, such as ColorHelp.comm, changed.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
+    }
+
     /// <summary>
     /// 颜色设置
     /// </summary>
     public class ColorH
     {
+        /// <summary>
+        /// Raised after a save when at least one colour has a different value than before; the
+        /// arguments are a ColorUpdatedEventArgs.
+        /// </summary>
         public event EventHandler Updated;
 
         private XmlDocument doc = new XmlDocument();
 
 
         private string path = AppRunInfo.BaseDirectory + "color.xml";
+
+        // Number of open BeginUpdate calls; saving and Updated wait while it is above zero.
+        private int updateDepth;
+        // For each key set since the last save, the Value text it had before the first set.
+        private readonly Dictionary<string, string> originals = new Dictionary<string, string>();
 
         public readonly string comm = "comm";
         public readonly string commText = "commtext";
@@ -58,11 +90,37 @@
         }
 
         /// <summary>
-        /// Saves the file once more; each colour is already saved when it is set.
+        /// Saves the file once more; each colour is already saved when it is set, or by the
+        /// outermost EndUpdate when it is set inside a group.
         /// </summary>
         ~ColorH()
         {
             doc.Save(path);
+        }
+
+        /// <summary>
+        /// Starts a group of colour settings that is saved and reported as one. Groups may be
+        /// nested; call EndUpdate in a finally block so that the group is always closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost call saves the file if any colour was set in the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && originals.Count > 0)
+            {
+                Commit();
+            }
         }
 
         public Color CommColor
@@ -121,14 +179,10 @@
         /// </summary>
         private Color GetColor(string name)
         {
-            XmlNodeList nodes = doc.SelectSingleNode("colors").ChildNodes;
-            foreach (XmlNode node in nodes)
-            {
-                XmlElement ele = (XmlElement)node;
-                if (ele.GetAttribute("Name") == name)
-                {
-                    return Color.FromArgb(int.Parse(ele.GetAttribute("Value")));
-                }
+            XmlElement ele = FindColor(name);
+            if (ele != null)
+            {
+                return Color.FromArgb(int.Parse(ele.GetAttribute("Value")));
             }
             Add(name);
             return Color.Black;
@@ -154,30 +208,74 @@
             root.AppendChild(ele);
         }
 
-        private void Add(string name)
-        {
-            Add(name, Color.Black);
-        }
-        #region 方法
-        /// <summary>
-        /// Updates the first matching entry, or appends a new one, and saves the whole document in
-        /// either case.
-        /// </summary>
-        private void SetColor(string name, Color color)
-        {
-            XmlNodeList nodes = doc.SelectSingleNode("colors").ChildNodes;
-            foreach (XmlNode node in nodes)
+        /// <summary>
+        /// Returns the first child whose Name matches, or null.
+        /// </summary>
+        private XmlElement FindColor(string name)
+        {
+            foreach (XmlNode node in doc.SelectSingleNode("colors").ChildNodes)
             {
                 XmlElement ele = (XmlElement)node;
                 if (ele.GetAttribute("Name") == name)
                 {
-                    ele.SetAttribute("Value", color.ToArgb().ToString());
-                    doc.Save(path);
-                    return;
+                    return ele;
                 }
             }
-            Add(name, color);
+            return null;
+        }
+
+        private void Add(string name)
+        {
+            Add(name, Color.Black);
+        }
+        #region 方法
+        /// <summary>
+        /// Updates the first matching entry, or appends a new one, and saves the whole document in
+        /// either case, unless an open group leaves the saving to EndUpdate.
+        /// </summary>
+        private void SetColor(string name, Color color)
+        {
+            XmlElement ele = FindColor(name);
+            if (!originals.ContainsKey(name))
+            {
+                // A missing entry reads as black, so black counts as its earlier value.
+                originals[name] = ele == null ? Color.Black.ToArgb().ToString() : ele.GetAttribute("Value");
+            }
+            if (ele == null)
+            {
+                Add(name, color);
+            }
+            else
+            {
+                ele.SetAttribute("Value", color.ToArgb().ToString());
+            }
+            if (updateDepth == 0)
+            {
+                Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves the document, then raises Updated for the colours whose value really changed.
+        /// </summary>
+        private void Commit()
+        {
             doc.Save(path);
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> original in originals)
+            {
+                if (FindColor(original.Key).GetAttribute("Value") != original.Value)
+                {
+                    changed.Add(original.Key);
+                }
+            }
+            // Cleared before the handlers run, because a handler may set a colour itself.
+            originals.Clear();
+            EventHandler handler = Updated;
+            if (handler != null && changed.Count > 0)
+            {
+                handler(this, new ColorUpdatedEventArgs(changed.ToArray()));
+            }
         }
         #endregion
     }
